The time-slot reply models are bare wire shapes, so every screen that uses them has to rebuild the same facts itself. It walks the two-level Data.Data path with its own null checks, filters out options that carry no booking options, and works out an option's overall start, finish and price from its parts. It picks a team member's name and parses the text option dates. It also tells a missing date apart from a real one. Give these models read-only conveniences for these facts. Screens can then share one definition, and a half-empty reply does not crash them.

The file holds the request and reply shapes for the time-slot and geocoding calls. The time-slot reply nests its real content. RENSANORTimeSlotsResponse has a Data member of type RENSANORTimeSlotsResponseData, which has its own Data list of RENSANORTimeSlotsResponseDatum. Each datum holds a Bookingoptions list. The doc comment on RENSANORTimeSlotsResponseData says the slot list sits at RENSANORTimeSlotsResponse.Data.Data, and the envelope members around it hold no slots. Every consumer therefore has to walk two nullable levels before it reaches anything to show.

I know the time-slot view model does exactly that. It calls next.Data.Data.FirstOrDefault with a lambda that checks Bookingoptions for null and for a count above zero. It parses Optiondate and OptionFinishdate with TryParseExact, the invariant culture and DateTimeStyles.None. It also formats StartDate and FinishDate directly. If the outer Data is null, that call throws a NullReferenceException, and if the inner Data is null, FirstOrDefault throws an ArgumentNullException. The rule that an option with no booking options counts as empty is written inline, so any other screen has to repeat it or miss it.

The models already document the traps. The comment on StartDate and FinishDate says a missing date leaves DateTime.MinValue, but nothing tells a caller whether a value is real or that default. A screen that formats a missing StartDate with "HH:mm" shows "00:00", which looks like a midnight slot. The comment on the datum says Optiondate, OptionFinishdate and OptiondateLocal stay as text, so each caller supplies its own parsing. The team member carries Nickname, Fullname, FirstName and Surname with no stated order for which to show.

I want read-only members on the model classes that encode these rules once. I am not adding a separate helper class. The rules belong to the reply shape itself, and a consumer already holding a datum or a booking option should find them on that object. The risk with extra properties on a Newtonsoft-bound class is that serializing the object writes them to JSON. Get-only properties are skipped when reading but written by default. Every new property therefore carries [Newtonsoft.Json.JsonIgnore], spelled fully qualified like the existing JsonProperty attributes in the file. Methods are never serialized, so the parse helpers need no attribute. The wire format and every existing member stay exactly as they are, and the settable properties bind as before.

On the booking option, HasStartDate and HasFinishDate compare against DateTime.MinValue, which is the documented meaning of a missing date. Duration returns FinishDate minus StartDate only when both are present and the finish is not before the start, and null otherwise. The comment on those members says their Kind depends on the serializer's time-zone settings. DateTime subtraction ignores Kind, and both values pass through the same settings, so the difference is meaningful even when the Kind is Local or Utc. I extend that comment so it points at the new checks instead of leaving callers to compare against MinValue themselves.

On the datum, HasBookingOptions is the same test the view model writes inline: Bookingoptions not null and Count greater than zero. TotalPrice sums Price over the non-null booking options and is 0 when there are none. EarliestStart and LatestFinish take the minimum start and maximum finish over options that have those dates, and are null when none do. That null matters. Taking Min over raw StartDate values would let a single missing date pull the earliest start down to DateTime.MinValue. Filtering on HasStartDate first avoids that.

For the text dates I considered parsing Optiondate in a fixed format inside the model. The file gives no format for that text. The view model keeps its format in its own OptionDateFormat, so guessing one here could silently disagree with it. TryParseOptiondate and TryParseOptionFinishdate therefore take the format as a parameter. They use the same InvariantCulture and DateTimeStyles.None the view model uses today, so switching a caller over changes nothing. A private TryParseText helper returns false with DateTime.MinValue when the text or the format is null or empty. This matches the out value TryParseExact leaves on failure and avoids relying on how the framework treats a null format.

On RENSANORTimeSlotsResponseData, AvailableOptions returns the datums that pass HasBookingOptions, in the order sent. It returns an empty list rather than null when Data is missing. On RENSANORTimeSlotsResponse, Options returns Data.Data or an empty list when either level is null. It hands back the deserialized list itself when present, so it costs no copy. AvailableOptions forwards to the inner one, or gives an empty list when Data is null. FirstAvailableOption is the first of those or null, which is what the view model's FirstOrDefault computes whenever it does not throw. HasAvailableOptions answers the yes-or-no question. I update the two doc comments that describe the nesting so they name these shortcuts. Their existing statements stay true.

For the team member, DisplayName returns the trimmed Nickname when it has non-whitespace text. Otherwise it returns the trimmed Fullname. Failing both, it joins the non-blank FirstName and Surname with a single space, and it is the empty string when all four are blank. That order puts the friendliest name first and never produces doubled spaces or a leading space when one half of the name is missing. I leave the service info alone. Its Description and ServiceDescription already carry what the view model shows, and I see no rule there being rebuilt elsewhere.

Two usings are needed: System.Linq for Where, Sum, Min, Max and FirstOrDefault, and System.Globalization for CultureInfo and DateTimeStyles. The file already uses expression-bodied members' prerequisites loosely. The project clearly compiles C# 7 features such as out var, so expression-bodied get-only properties and the null-conditional and null-coalescing operators are fine.

Here is a worked example. Take a reply whose Data.Data holds two datums. The first has Bookingoptions null. The second has two options: Price 25.0 from 10:00 to 10:45, and Price 15.5 from 10:45 to 11:30. Today a caller must skip the first datum by hand. With the new members, FirstAvailableOption is the second datum. Its TotalPrice is 40.5, EarliestStart is 10:00 and LatestFinish is 11:30, and each booking option's Duration is 45 minutes. Now suppose the second option arrived without a StartDate. Today StartDate is DateTime.MinValue and a naive minimum gives year 1. Now HasStartDate is false for it, EarliestStart stays 10:00, and its Duration is null.

Take a reply where Data is null. Today next.Data.Data throws. Now Options and AvailableOptions are empty lists, FirstAvailableOption is null and HasAvailableOptions is false. For the team member, suppose Nickname is only spaces, Fullname is null, FirstName is set and Surname is null. Today a caller showing Nickname shows blanks. DisplayName gives the trimmed FirstName alone.

Nothing existing changes. No member is renamed or retyped, and the callers I know of compile and behave as before. They can adopt the new members at their own pace.

Tests should pin down several things. Serializing a RENSANORTimeSlotsResponse yields the same JSON keys as before, with none of the new names. A JSON reply without Data gives empty Options and a null FirstAvailableOption. EarliestStart ignores booking options whose StartDate is MinValue and is null when all of them are. Duration is null when the finish precedes the start. TryParseOptiondate matches TryParseExact for a good value and returns false for a null format. DisplayName follows the Nickname, Fullname, then joined-name order, with blank parts dropped.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Salon.Models
 {
@@ -210,6 +212,26 @@
         public bool ExcludeFromUtilisation { get; set; }
         public bool IsBusy { get; set; }
         public bool IsSelfBusy { get; set; }
+
+        /// <summary>
+        /// The name to show for this team member: Nickname when it holds text, then Fullname, then
+        /// FirstName and Surname joined by a space with blank parts left out. Empty when none of
+        /// them hold text. Not part of the wire format.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Nickname))
+                    return Nickname.Trim();
+                if (!string.IsNullOrWhiteSpace(Fullname))
+                    return Fullname.Trim();
+                return string.Join(" ", new[] { FirstName, Surname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
     }
 
     public class RENSANORTimeSlotsResponseBookingoption
@@ -220,7 +242,8 @@
         /// <summary>
         /// Newtonsoft parses StartDate and FinishDate, and their Kind and offset depend on the
         /// serializer's time zone settings. The matching String members keep the text as sent. A
-        /// missing date leaves DateTime.MinValue.
+        /// missing date leaves DateTime.MinValue; HasStartDate and HasFinishDate report whether a
+        /// real date came through.
         /// </summary>
         public DateTime StartDate { get; set; }
         public string StartDateString { get; set; }
@@ -232,10 +255,39 @@
         public object SalonRoomId { get; set; }
         public object ParentBookingOptionId { get; set; }
         public int TeamMemberduration { get; set; }
+
+        /// <summary>
+        /// True when StartDate was sent, that is when it is not DateTime.MinValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasStartDate => StartDate != DateTime.MinValue;
+
+        /// <summary>
+        /// True when FinishDate was sent, that is when it is not DateTime.MinValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasFinishDate => FinishDate != DateTime.MinValue;
+
+        /// <summary>
+        /// FinishDate minus StartDate when both were sent and the finish is not before the start,
+        /// otherwise null. Both dates pass through the same serializer settings, so their Kind does
+        /// not affect the difference.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStartDate || !HasFinishDate || FinishDate < StartDate)
+                    return null;
+                return FinishDate - StartDate;
+            }
+        }
     }
     /// <summary>
     /// One option groups several booking options. Optiondate, OptionFinishdate and OptiondateLocal
-    /// stay as text.
+    /// stay as text; TryParseOptiondate and TryParseOptionFinishdate read the first two with a
+    /// format the caller supplies.
     /// </summary>
     public class RENSANORTimeSlotsResponseDatum
     {
@@ -245,10 +297,95 @@
         public List<RENSANORTimeSlotsResponseBookingoption> Bookingoptions { get; set; }
         public string OptiondateLocal { get; set; }
         public string ImageParentURL { get; set; }
-    }
-    /// <summary>
-    /// The slot list sits two levels deep, at RENSANORTimeSlotsResponse.Data.Data. The other
-    /// members here are envelope fields and hold no slots.
+
+        /// <summary>
+        /// True when the option carries at least one booking option. An option without any offers
+        /// nothing to book.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasBookingOptions => Bookingoptions != null && Bookingoptions.Count > 0;
+
+        /// <summary>
+        /// Sum of Price over the booking options, or 0 when there are none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double TotalPrice
+        {
+            get
+            {
+                if (!HasBookingOptions)
+                    return 0;
+                return Bookingoptions.Where(option => option != null).Sum(option => option.Price);
+            }
+        }
+
+        /// <summary>
+        /// The earliest StartDate among the booking options that were sent one, or null when none
+        /// were.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? EarliestStart
+        {
+            get
+            {
+                if (!HasBookingOptions)
+                    return null;
+                var starts = Bookingoptions.Where(option => option != null && option.HasStartDate)
+                    .Select(option => option.StartDate)
+                    .ToList();
+                return starts.Count > 0 ? starts.Min() : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The latest FinishDate among the booking options that were sent one, or null when none
+        /// were.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LatestFinish
+        {
+            get
+            {
+                if (!HasBookingOptions)
+                    return null;
+                var finishes = Bookingoptions.Where(option => option != null && option.HasFinishDate)
+                    .Select(option => option.FinishDate)
+                    .ToList();
+                return finishes.Count > 0 ? finishes.Max() : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Parses Optiondate with the given format and the invariant culture. Returns false, with
+        /// DateTime.MinValue, when the text or the format is empty or the text does not match.
+        /// </summary>
+        public bool TryParseOptiondate(string format, out DateTime date)
+        {
+            return TryParseText(Optiondate, format, out date);
+        }
+
+        /// <summary>
+        /// Parses OptionFinishdate the same way as TryParseOptiondate.
+        /// </summary>
+        public bool TryParseOptionFinishdate(string format, out DateTime date)
+        {
+            return TryParseText(OptionFinishdate, format, out date);
+        }
+
+        private static bool TryParseText(string text, string format, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
+    /// <summary>
+    /// The slot list sits two levels deep, at RENSANORTimeSlotsResponse.Data.Data; the response's
+    /// Options member reaches it without null checks. The other members here are envelope fields
+    /// and hold no slots.
     /// </summary>
     public class RENSANORTimeSlotsResponseData
     {
@@ -258,13 +395,29 @@
         public int JsonRequestBehavior { get; set; }
         public object MaxJsonLength { get; set; }
         public object RecursionLimit { get; set; }
+
+        /// <summary>
+        /// The options in Data that carry booking options, in the order sent. Empty, never null,
+        /// when Data is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<RENSANORTimeSlotsResponseDatum> AvailableOptions
+        {
+            get
+            {
+                if (Data == null)
+                    return new List<RENSANORTimeSlotsResponseDatum>();
+                return Data.Where(datum => datum != null && datum.HasBookingOptions).ToList();
+            }
+        }
     }
 
     public class RENSANORTimeSlotsResponse : SIQAPIModelBase
     {
         /// <summary>
         /// The same envelope members as RENSANORTimeSlotsResponseData, one level up. Message and
-        /// Status appear only at this level.
+        /// Status appear only at this level. Options, AvailableOptions and FirstAvailableOption
+        /// reach the slot list without walking both levels.
         /// </summary>
         public object ContentEncoding { get; set; }
         public object ContentType { get; set; }
@@ -275,5 +428,26 @@
         public string Message { get; set; }
         public string Status { get; set; }
 
+        /// <summary>
+        /// The slot list at Data.Data, or an empty list when either level is missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<RENSANORTimeSlotsResponseDatum> Options => Data?.Data ?? new List<RENSANORTimeSlotsResponseDatum>();
+
+        /// <summary>
+        /// The options that carry booking options, in the order sent, or an empty list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<RENSANORTimeSlotsResponseDatum> AvailableOptions => Data?.AvailableOptions ?? new List<RENSANORTimeSlotsResponseDatum>();
+
+        /// <summary>
+        /// The first option that carries booking options, or null when there is none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public RENSANORTimeSlotsResponseDatum FirstAvailableOption => AvailableOptions.FirstOrDefault();
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAvailableOptions => AvailableOptions.Count > 0;
+
     }
 }
